Updating a trigger can attach its parameters to the wrong stored rows. PowerShell parameter names ignore case, yet a parameter sent back as "path" is not recognised as the stored "Path" and is treated as new. When a trigger has two parameters with the same name, both end up with the same Id, although they are separate entries. After an update, each stored parameter should belong to at most one incoming parameter, and a difference in case alone should not make a parameter new. A name with identical case should still be preferred. Parameters without a stored counterpart should still count as new.

UpdateAsync loads the stored trigger by model.Id and then walks the incoming parameters. For each one it takes the Id of the first stored parameter whose Name equals the incoming Name, or 0 when nothing matches. The comment above the load states the purpose: a changed value should update its row instead of adding one. So the Id written in this loop decides whether a parameter is an existing row or a new one, and any mistake in the matching reaches the database through UpdateAsync(model).

The matching has two faults. The first is that the == operator on strings is case-sensitive, while PowerShell treats parameter names as case-insensitive. The second is that nothing records which stored parameter has already been used. FirstOrDefault starts from the beginning of the stored parameters for every incoming one, so two incoming parameters with the same name always find the same row.

Take a stored "Path" with Id 7 and an incoming "path" with a new value. Today the comparison fails, FirstOrDefault returns null and the incoming parameter gets 0, so it looks new, which is exactly what the comment says the loop should prevent. With the new matching there is no exact match, the case-insensitive attempt finds "Path", and the incoming parameter gets 7.

For the second fault, take two stored parameters that are both named "Path", with Ids 7 and 8, and an update that sends both back. Today both incoming parameters get 7 and Id 8 is not used at all. The database then receives two entries with one key, which probably means that one value overwrites the other or that the update fails. With the new matching the first incoming "Path" takes 7, that row is no longer available, and the second one takes 8.

The smallest change would be to replace == with a case-insensitive comparison in the existing lambda. That repairs the first example but makes another case worse. A trigger may already hold both "Path" with Id 7 and "path" with Id 8, because the present matching can treat a case variant as new. A plain case-insensitive FirstOrDefault would give 7 to both incoming parameters, whereas today's exact comparison keeps them apart correctly.

I therefore match in two passes over a list of stored parameters that are still unclaimed. The first pass accepts only names with identical case, and the second pass offers the remaining rows to the remaining parameters without regard to case. A single pass that tries exact and then case-insensitive matching for each parameter is not enough. If "PATH" came before "Path" in the incoming order, it would claim the stored "Path" before the exact match had its turn. Finishing all exact matches first makes the outcome independent of that order.

I also considered trusting the Id that the incoming parameter already carries. The present loop overwrites that Id in every case, so callers may well send parameters with no Id or with a stale one, and relying on it would change what the method expects from them. Name stays the only thing that identifies a parameter. For the same reason, a parameter that finds no row must have its Id set to 0 explicitly, because leaving it alone would let a stale Id through to the database.

The empty cases keep their results. Null Parameters on the incoming model are still treated as an empty list, so no Id is assigned. When there is no stored trigger, or its Parameters are null, the list of unclaimed rows is empty and every incoming parameter gets 0. When there are more incoming duplicates than stored ones, for example two "Path" entries against one stored "Path" with Id 7, the first gets 7 and the second gets 0. Today both would get 7, so this is a visible difference, but the second entry really has no row of its own.

The stored trigger and the incoming model might share parameter objects if the database layer hands out the same instances. For that reason I do not reset the incoming Ids before matching, since that could wipe the stored Ids as well. Each Id is written only when a match is found or when both passes have failed.

Some comments have to follow the behaviour. The present one says that the matching works as ScheduleService.UpdateAsync does, and I should not keep that claim once the rule here is different. The schedule code probably has the same weakness, but that has to be checked separately and I leave it alone here. The header sentence about copying stored Ids also needs the matching rule. Triggers that already hold both a "Path" and a "path" row are not merged, because I cannot tell which value the user wants to keep.

A test should use a fake IDatabase that returns a known stored trigger, and then check the Ids on the model passed to UpdateAsync. It should pin down "path" against "Path" giving 7, two "Path" entries against 7 and 8 giving 7 and 8, and "PATH" followed by "Path" against a single stored "Path" giving 0 and 7. One more case should send an unknown "Count" with a stale non-zero Id and expect 0. The case with no stored trigger belongs there too, with 0 for every parameter.

@@ -2,7 +2,9 @@
  * Creates, updates, deletes and reads Trigger rows, with each operation guarded by an
  * "automation.triggers" permission. Every change goes to the database first. When
  * context.Serialize is set, the serializer is then called with Name as the key selector.
- * UpdateAsync first copies stored parameter Ids onto the incoming parameters.
+ * UpdateAsync first copies stored parameter Ids onto the incoming parameters. They are paired
+ * by name: identical case is preferred, any case is accepted, and each stored parameter is
+ * used at most once.
  */
 using System.Threading.Tasks;
 using PowerShellUniversal;
@@ -59,20 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates a trigger. The Ids on the incoming parameters are ignored and replaced with the
+        /// Ids of the stored parameters they are paired with, or 0 for new parameters.
+        /// </summary>
         [Permission("automation.triggers", "update")]
         public async Task<Trigger> UpdateAsync(ModelOperationContext<Trigger> context)
         {
             var model = context.Item;
-            // Parameters are matched to the stored rows by name, as ScheduleService.UpdateAsync
-            // does, so a changed value updates its row instead of adding one.
+            // Parameters are matched to the stored rows by name, so a changed value updates its
+            // row instead of adding one.
             var existing = await _database.GetTable<Trigger>().GetAsync(model.Id);
-            // Null Parameters are treated as an empty list.
-            foreach (var parameter in model.Parameters ?? Array.Empty<ScheduleParameter>())
-            {
-                // If the stored parameters are "Path" with Id 7, an incoming "Path" gets 7 and a
-                // new "Count" gets 0. If there is no stored trigger, every parameter gets 0.
-                parameter.Id = existing?.Parameters?.FirstOrDefault(m => m.Name == parameter.Name)?.Id ?? 0;
-            }
+            // Null Parameters are treated as an empty list, on either side. If there is no stored
+            // trigger, every parameter gets 0.
+            AssignParameterIds(
+                model.Parameters ?? Array.Empty<ScheduleParameter>(),
+                existing?.Parameters ?? Array.Empty<ScheduleParameter>());
 
             await _database.GetTable<Trigger>().UpdateAsync(model);
 
@@ -82,6 +86,34 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Gives every incoming parameter the Id of its stored counterpart, or 0 if it has none.
+        /// </summary>
+        private static void AssignParameterIds(IEnumerable<ScheduleParameter> incoming, IEnumerable<ScheduleParameter> stored)
+        {
+            var unclaimed = stored.ToList();
+            var unmatched = new List<ScheduleParameter>();
+
+            // All exact matches come first, so that with "Path" stored, an incoming "PATH" cannot
+            // take the row of an incoming "Path" that follows it.
+            foreach (var parameter in incoming)
+            {
+                if (!TryClaimStoredId(parameter, unclaimed, StringComparison.Ordinal))
+                {
+                    unmatched.Add(parameter);
+                }
+            }
+
+            // PowerShell parameter names ignore case, so "path" may still take the row of "Path".
+            foreach (var parameter in unmatched)
+            {
+                if (!TryClaimStoredId(parameter, unclaimed, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameter.Id = 0;
+                }
+            }
         }
 
         [Permission("automation.triggers", "read")]
@@ -96,5 +128,22 @@
         {
             return await _database.GetTable<Trigger>().GetAsync();
         }
+
+        /// <summary>
+        /// Copies the Id of the first unclaimed stored parameter with the same name and removes that
+        /// parameter from the list, so no other incoming parameter can get the same Id.
+        /// </summary>
+        private static bool TryClaimStoredId(ScheduleParameter parameter, List<ScheduleParameter> unclaimed, StringComparison comparison)
+        {
+            var match = unclaimed.FirstOrDefault(m => string.Equals(m.Name, parameter.Name, comparison));
+            if (match == null)
+            {
+                return false;
+            }
+
+            parameter.Id = match.Id;
+            unclaimed.Remove(match);
+            return true;
+        }
     }
 }
